The binary data control forgets any value its owner already has. When an existing value is handed to it, the text stays empty, Clear does nothing, and giving the control focus reports null, which can wipe the stored value without the user touching anything.

The control should hold the value it is given and show it: file paths for files, "(binary data)" for content without a name. Clear must be able to remove it, and focusing must report it unchanged. A non-silent set should report the value through the callback, and a silent one should not.

SetValue has an empty body, so whatever the owner passes is dropped: Value is not assigned and filePath.Text does not change. That might pass as a merely cosmetic gap if nothing reported afterwards, but SetFocus calls UpdateValue, and UpdateValue hands Value to ChangeAction. On a control that has only been given a value through SetValue, that Value is still null. Simply focusing the control therefore tells the owner that the value is now null, and an owner that stores what it is told probably loses its data.

Clear suffers from the same gap. Its guard returns when filePath.Text is empty, and after SetValue the text is always empty on a fresh control. A user who wants to remove an existing value presses Clear, the handler returns early, and no callback fires. The only way out is to browse for some file first and then clear, which nobody would guess.

Take a FileInfo for C:\data\a.bin passed with silent set to true, followed by SetFocus. Under the present lines the text stays empty and the callback receives null and false. Under the new lines the text reads C:\data\a.bin, the silent set fires nothing, and SetFocus then reports that same FileInfo with false. Now take a byte array holding 1, 2, 3 passed with silent set to false, followed by Clear. Today neither call produces a callback. With the change the text becomes "(binary data)" and the array is reported once; Clear then empties the text and reports null.

I considered making SetFocus stop reporting, which would remove the most harmful symptom on its own. But an owner may count on that report, and the control would still show nothing and refuse to clear. The real fault is that the value never arrives, so I fix SetValue and leave SetFocus reporting. Once Value is right, the report is harmless because it repeats what the owner supplied. A short comment there records why.

The base class keeps Value as a plain object. I know of derived controls for byte arrays and for file infos, each overriding ReadValue, so I handle the display in the base and need no new override from them. A FileInfo gives its FullName, a sequence of FileInfo gives its full names joined by a semicolon, and anything else non-null gets the fixed text. A byte array carries no file name, so inventing a path would be misleading. The base cannot judge whether a type suits a particular derived control, so it keeps and reports exactly the object it receives.

One case needs care: an owner may pass back the very object it has just been told about. For a byte array chosen through Browse, describing it again would replace the chosen path with "(binary data)", and a callback that makes a non-silent set would call itself without end. SetValue therefore returns at once when the incoming reference is the one already held. A copied array is a different object and does get the fixed text, which I accept because its origin is unknown. Setting null on a control that holds null is likewise quiet.

The Clear guard has to look at Value as well as the text. An empty sequence of files is non-null yet displays as an empty string, so the text alone would again make Clear a no-op. Requiring both to be empty before returning covers that, and still keeps Clear silent on a control that truly holds nothing. The non-silent report is new for callers that pass false; I read the parameter as asking for it, but how owners react to that callback still has to be checked.

Tests should pin down a silent set followed by SetFocus, checking that the same object comes back, and a non-silent set giving exactly one callback. They should also cover Clear after a byte array and after an empty file sequence, two files shown with a semicolon between them, null resetting the text, and the same reference leaving the text alone.

@@ -2,9 +2,12 @@
  * Lets the user choose one or more files and reports a value derived from them through the
  * callback given to the constructor. Browse opens an OpenFileDialog whose Multiselect comes from
  * the constructor. After OK it calls the overridable ReadValue to fill Value, shows the chosen
- * names, then reports. Clear empties the text and Value and reports null.
+ * names, then reports. Clear empties the text and Value and reports null. SetValue takes over a
+ * value the owner already has, shows it, and reports it unless asked to be silent.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElbeRix.Controls.TypeControls.SimpleTypes
@@ -39,8 +42,9 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
-            // Clearing an already empty selection is a no-op and fires no callback.
-            if (string.IsNullOrEmpty(filePath.Text))
+            // Clearing an already empty selection is a no-op and fires no callback. The text alone
+            // does not decide, since an empty list of files is a value without any text.
+            if (Value == null && string.IsNullOrEmpty(filePath.Text))
             {
                 return;
             }
@@ -75,10 +79,23 @@
 
         public void SetValue(object currentValue, bool silent)
         {
+            // Getting back the object already held changes nothing: the chosen names stay visible
+            // and a callback that sets the value again cannot loop.
+            if (ReferenceEquals(Value, currentValue))
+            {
+                return;
+            }
+            Value = currentValue;
+            filePath.Text = DescribeValue(currentValue);
+            if (!silent)
+            {
+                UpdateValue();
+            }
         }
 
         public void SetFocus()
         {
+            // Repeats the held value, including one that came in through SetValue.
             UpdateValue();
         }
 
@@ -89,5 +106,30 @@
                 ChangeAction(Value, false);
             }
         }
+
+        // Files are shown by full path; other content has no name, so a fixed text stands for it.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var file = value as FileInfo;
+            if (file != null)
+            {
+                return file.FullName;
+            }
+            var files = value as IEnumerable<FileInfo>;
+            if (files == null)
+            {
+                return "(binary data)";
+            }
+            var paths = new List<string>();
+            foreach (var item in files)
+            {
+                paths.Add(item.FullName);
+            }
+            return string.Join(";", paths);
+        }
     }
 }
